When a batch goes to more than one printer, LogisticsPrinted returns one message in which the text from all printers runs together, so an operator cannot tell which printer a remark or failure belongs to. In such batches, the text each printer leaves should carry that printer's name, including when printing breaks off with an exception, and a blank printer name should read as 未指定打印机. Printers that leave no text should add nothing. A batch for a single printer should return exactly the text it does today, and print order should not change.

LogisticsPrinted walks the keys of the map it receives and calls Printed once for each printer name, handing over the same message reference every time. The header comment says this is deliberate, so that text can accumulate. What accumulates is bare text, though: nothing in the loop records which printer was being handled when a piece of it was written.

That matters because the map exists precisely to spread one batch over several printers. Take a map with the printers 前台 and 仓库, and suppose Printed appends "单号缺失;" for the first and "模板未找到;" for the second. Today the caller gets "单号缺失;模板未找到;". Both remarks are there, but whoever has to walk to a printer and put something right has no idea which one to walk to.

The loop is the natural place to solve this, since it is the only spot in these lines that knows both the printer name and the text before and after the call. Asking Printed to put the name into each of its own texts would mean touching every place where it writes one, and any text added there later could forget it. If I compare the message around the call, every remark is covered, whatever wrote it.

Another route is to give each call its own empty string and join the pieces at the end. I decide against it because Printed receives the accumulated text today, and it may well look at that text, for instance to see whether something has already gone wrong. Passing the real message keeps that working. Its emptiness also keeps its meaning: a mark only goes in front of text that is really there, so a message that would be empty stays empty.

So I remember the message before the call, let Printed work on the real reference, and then put the mark in front of whatever is new. If the message still begins with the earlier text, the new part starts right behind it. The comparison has to be ordinal, because the result is used as a character position, and a culture-aware prefix match need not cover the same number of characters. For the two printers above the result becomes "【前台】单号缺失;【仓库】模板未找到;".

The message parameter is a ref, so Printed is free to assign it outright instead of appending. In that case the message no longer begins with the earlier text, and I mark it from its start. If the second printer replaces everything with "模板未找到;", the caller gets "【仓库】模板未找到;", which is right, since that printer wrote all of it. The first printer's remark is lost, but it is lost today as well. Text placed in front of the earlier message also reads properly, because the older mark still stands before the older text.

Whitespace needs some care. A remark may well open with a line break, and a mark put before that break would hang at the end of the previous line. I therefore step over leading whitespace first, so an added "\r\n模板未找到" becomes "\r\n【仓库】模板未找到". If stepping over it reaches the end of the message, the printer has said nothing visible and no mark goes in. The same check covers a call that leaves the message untouched, and a null or empty message is handed back as it is.

With only one printer in the map there is nothing to tell apart, so I leave its text alone. A lone 前台 that writes "单号缺失;" still yields "单号缺失;". This keeps the visible difference to the batches that need it. The flag comes from the map's Count, read once before the loop, which also means that a null map now fails on Count rather than on Keys. The exception type is the same, and the field is still assigned first, but the comment that names the Keys access has to follow.

Exceptions are the case where the name is worth most. If Printed throws for the second printer, the loop ends and the exception reaches the caller, yet whatever was written to the ref parameter is still in the caller's variable. Marking after a normal return only would leave exactly the failing printer's text anonymous, so the marking belongs in a finally block. It catches nothing: the exception goes on as before and later printers are still not attempted. The helper does only simple string work on values it has checked, so I see no way for it to hide the original exception.

The keys of a dictionary cannot be null, but a name can be empty or blank, and an empty pair of brackets would puzzle the operator. For that case the mark reads 【未指定打印机】. It affects only the text, since Printed still receives the key exactly as it stands in the map. The name goes into the format as an argument, so braces inside a printer name do no harm.

The signature of LogisticsPrinted stays as it is, which matters because the service is registered in ServiceRegister and the class implements IOrdersPrintLogisticsPluralityService. Sibling projects have services of the same name, but those are separate classes and do not pick this up. What still has to be checked is whether some caller compares the returned message with a fixed text. A test for an empty message is safe, while an exact comparison after a batch for several printers would now see the mark. Most likely the text is simply displayed.

As the class is partial, the helpers share a namespace of members with its other part, so I give them specific names, keep them private and make them static because they need no state. One searches for where the printer's text begins and the other builds the marked message, which leaves the loop itself short. The header comment and the parameter documentation should mention the marks too, since both are where a reader looks to learn what message contains.

A test should pin down the two-printer example, the unchanged text for a single printer, and a batch where the first printer is silent and only the second gets a mark. It should also cover a message that already holds text from the caller, which must stay unmarked at the front when Printed appends, a replaced message, an addition that starts with a line break, and a blank printer name. Last comes a call that writes text and then throws: the exception must arrive, and the message must carry the name of the printer that failed.

@@ -1,11 +1,13 @@
 /*
  * Prints logistics labels for orders already grouped by printer. LogisticsPrinted keeps the
  * printer-name map in a field and calls Printed once per printer name, passing the same message
- * reference each time so text can accumulate. ConvertToCommonOrder copies an order into the
+ * reference each time so text can accumulate. When the map holds more than one printer, the text
+ * each printer leaves is marked with its name. ConvertToCommonOrder copies an order into the
  * Bill_orders model used for printing. Report_FetchRecord fills the report's records from
  * _dicPrintNoAndOrderList, using the ship template the DAO finds for those orders. That field must
  * therefore hold the current batch before the report asks for records.
  */
+using System;
 using System.Collections.Generic;
 
 using jalrero.AmazonOrderPrint.DbEntity;
@@ -46,6 +48,14 @@
         /// 菜鸟接口
         /// </summary>
         ICaiNiaoPrintSetService _caiNiaoPrintSetService;
+        /// <summary>
+        /// 多台打印机时，提示信息前的打印机标记
+        /// </summary>
+        private const string PrinterMarkFormat = "【{0}】";
+        /// <summary>
+        /// 打印机名称为空时，标记中显示的名称
+        /// </summary>
+        private const string UnnamedPrinterText = "未指定打印机";
 
         public OrdersPrintLogisticsPluralityService(IOrdersPrintDao OrdersPrintDao, IPrintLogisticsBaseService _PrintLogisticsBaseService, ICaiNiaoPrintSetService caiNiaoPrintSetService)
         {
@@ -58,17 +68,35 @@
         /// 物流打印
         /// </summary>
         /// <param name="dicPrinterNameAndSinglePrint"></param>
+        /// <param name="message">
+        /// Collects the text of all printers. With more than one printer in the map, the text each
+        /// of them leaves is preceded by its name, also when printing ends with an exception.
+        /// </param>
         /// <returns></returns>
         public void LogisticsPrinted(Dictionary<string, Dictionary<string, IList<Bill_order>>> dicPrinterNameAndSinglePrint, ref  string message)
         {
             // The whole map is stored before any printing starts and is replaced on each call.
             _dicPrinterNameAndSinglePrint = dicPrinterNameAndSinglePrint;
             // Printers are handled in the dictionary's enumeration order. An empty map prints
-            // nothing and leaves message as it was. A null map throws on the Keys access.
+            // nothing and leaves message as it was. A null map throws on the Count access.
+            // With a single printer there is nothing to tell apart, so its text stays unmarked.
+            bool markPrinter = dicPrinterNameAndSinglePrint.Count > 1;
             foreach (var printerName in dicPrinterNameAndSinglePrint.Keys)
             {
-
-                Printed(printerName, ref message);
+                string messageBefore = message;
+                try
+                {
+                    Printed(printerName, ref message);
+                }
+                finally
+                {
+                    // Also runs when Printed throws, so the text of the failing printer
+                    // reaches the caller with its name. The exception itself goes on.
+                    if (markPrinter)
+                    {
+                        message = MarkPrinterMessage(printerName, messageBefore, message);
+                    }
+                }
             }
         }
         /// <summary>
@@ -134,5 +162,49 @@
             var shipTemp = _ordersPrintDao.GetShipTemp(_dicPrintNoAndOrderList);
             _printLogisticsBaseService.ReportFetchRecord(Report, _dicPrintNoAndOrderList, shipTemp);
         }
+        /// <summary>
+        /// 在打印机新增的提示信息前加上打印机名称
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <param name="messageBefore">打印前的提示信息</param>
+        /// <param name="messageAfter">打印后的提示信息</param>
+        /// <returns></returns>
+        private static string MarkPrinterMessage(string printerName, string messageBefore, string messageAfter)
+        {
+            if (string.IsNullOrEmpty(messageAfter))
+            {
+                return messageAfter;
+            }
+            int start = FindPrinterTextStart(messageBefore, messageAfter);
+            // The printer left no visible text, so there is nothing to mark.
+            if (start == messageAfter.Length)
+            {
+                return messageAfter;
+            }
+            string shownName = string.IsNullOrWhiteSpace(printerName) ? UnnamedPrinterText : printerName;
+            return messageAfter.Insert(start, string.Format(PrinterMarkFormat, shownName));
+        }
+        /// <summary>
+        /// 查找打印机新增提示信息的起始位置
+        /// </summary>
+        /// <param name="messageBefore">打印前的提示信息</param>
+        /// <param name="messageAfter">打印后的提示信息</param>
+        /// <returns></returns>
+        private static int FindPrinterTextStart(string messageBefore, string messageAfter)
+        {
+            // Text that no longer begins with the earlier message was replaced by this printer
+            // and is marked from its start.
+            int start = 0;
+            if (!string.IsNullOrEmpty(messageBefore) && messageAfter.StartsWith(messageBefore, StringComparison.Ordinal))
+            {
+                start = messageBefore.Length;
+            }
+            // Leading line breaks stay in front of the mark.
+            while (start < messageAfter.Length && char.IsWhiteSpace(messageAfter[start]))
+            {
+                start++;
+            }
+            return start;
+        }
     }
 }
